Creating a ticket returns its id as a long, but every other ticket operation takes the id as a string. Anyone who creates a ticket and then wants to work with it has to convert the id by hand at each call. It should be possible to use the returned number directly for the usual next steps: reading the ticket in short or full form, reading its history, logging time, adding a follower, changing the agent and resolving it. Existing string-based calls must behave as they do now, and current implementations of the service must still compile without changes.

The need is written down in the comment above Create: it returns a long id, while the other members take ticket ids as strings. Create gives back `Task<ResponseMetaData<long>>`, and Wait, right before it, takes `string ticketId`. So the one operation that produces an id hands it over in a form that none of the operations consuming an id accept. The comment warns about the mismatch but gives the caller no help with it.

Take a ticket created with id 48213. Today, passing that long to Get does not compile, because there is no conversion from long to string. The caller has to write the ToString call, and has to write it again for the history, the follower and so on. With the change, `service.Get(48213L)` compiles and ends up as `service.Get("48213")`, which is exactly the call the caller would have spelled out. Likewise `service.UpdateTimeLog(48213L, 30)` becomes `service.UpdateTimeLog("48213", 30)`, with the time value passed through untouched.

The obvious place for numeric overloads is the interface itself, but I don't want them there. TicketApiService implements ITicketApiService, so each new abstract member would break it until somebody writes a body, and any test double would probably break the same way. Default interface bodies would avoid that, but they need language and runtime support that I would have to check for this project first. Extension methods need neither, so the contract stays as it is and the convenience sits beside it in the same namespace.

Changing Create to return a string would also close the gap, and it would be worse. TicketApiService already declares it with a long payload, and anyone storing or comparing that number would have to change. Nor do I want to turn the string parameters into longs, since TicketService passes its ids on to this service and those calls have to go on compiling. Adding a second way in leaves both sides alone.

I keep the set to what someone plausibly does straight after creating a ticket: Get, GetFull, GetHistory, UpdateTimeLog, AddFollower, ChangeAgent and Resolve. Resolving belongs there because a ticket may be raised only to record work that is already done. Mirroring every member would roughly double the surface for little gain, and the remaining operations still work with a string id. Only the ticket id becomes numeric; followerId and agentId remain strings, because nothing here suggests that user ids come back as numbers.

Reusing the same method names is safe for overload resolution. C# considers applicable instance methods first and turns to extensions only when none fits. A string argument therefore still binds to the interface member, and so does a null literal, as null is no valid long. A long argument doesn't fit the string member, so it reaches the extension. Inside each extension the converted id is a string again, so the call goes to the instance member and can't recurse into itself.

The conversion lives in one private helper that uses the invariant culture. For a positive id such as 48213 the current culture would give the same digits, so this isn't curing a visible fault. The culture can only affect the sign of a negative number, but an id sent to a service shouldn't depend on the user's regional settings at all, and a single helper keeps the seven methods consistent. It does need System.Globalization imported.

I don't add a check on the id's value. If a creation fails, the payload is probably zero, and `service.Get(0L)` would then ask for ticket "0", just as a hand-written conversion does today. Whether the creation worked is something the caller should read from the response before going on. Rejecting certain numbers here would introduce a rule that the string form doesn't have. The response of each call is returned as it comes, with no wrapping and no extra await.

The comments need to follow. The one on Create should point to the numeric overloads, since that's where a reader runs into the mismatch, and the header and the interface should mention them too. A test can use a fake ITicketApiService that records its arguments: calling each overload with 48213 should reach the member of the same name with "48213" and leave the second argument unchanged where there is one. One more case under a culture with an unusual negative sign, passing -1 and expecting "-1", pins the formatting. A plain string call should still arrive unaltered.

@@ -3,9 +3,11 @@
  * or full form, history, and managing requestors, followers, agents, priority and support group.
  * They also cover status changes such as resolve, reopen, resume and wait, and creating a ticket
  * together with the lookup data a new ticket needs. Each member returns ResponseMetaData around
- * its payload.
+ * its payload. The extension methods after the interface accept the numeric id that creating a
+ * ticket returns, for the operations that usually follow.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading.Tasks;
 using ZennoVex.Services.Api.Models;
 using ZennoVex.Services.App.Models.Common;
@@ -14,6 +16,10 @@
 
 namespace ZennoVex.Services.Api.Services.Tickets
 {
+	/// <summary>
+	/// Ticket ids are strings in this contract. <see cref="TicketApiServiceExtensions"/> offers
+	/// some of the operations for numeric ids as well.
+	/// </summary>
 	public interface ITicketApiService : IApiService
 	{
 		Task<ResponseMetaData<IList<Ticket>>> GetAll(TicketsFilterOptions filterOptions, int skip, int take);
@@ -62,6 +68,7 @@
 
 		/// <summary>
 		/// Creating a ticket returns a long id, while the other members take ticket ids as strings.
+		/// The overloads in <see cref="TicketApiServiceExtensions"/> take the returned id as it is.
 		/// </summary>
 		Task<ResponseMetaData<long>> Create(TicketTemplate ticketModel);
 
@@ -77,4 +84,38 @@
 
 		Task<ResponseMetaData<IList<SupportGroup>>> GetSupportGroupsByLevel(string levelId);
 	}
+
+	/// <summary>
+	/// Ticket operations for the numeric id that <see cref="ITicketApiService.Create"/> returns.
+	/// Each one passes the id as a string to the interface member of the same name.
+	/// </summary>
+	public static class TicketApiServiceExtensions
+	{
+		public static Task<ResponseMetaData<Ticket>> Get(this ITicketApiService service, long id)
+			=> service.Get(ToTicketId(id));
+
+		public static Task<ResponseMetaData<Ticket>> GetFull(this ITicketApiService service, long id)
+			=> service.GetFull(ToTicketId(id));
+
+		public static Task<ResponseMetaData<IList<TicketHistory>>> GetHistory(this ITicketApiService service, long id)
+			=> service.GetHistory(ToTicketId(id));
+
+		public static Task<ResponseMetaData<bool>> UpdateTimeLog(this ITicketApiService service, long id, int timeLog)
+			=> service.UpdateTimeLog(ToTicketId(id), timeLog);
+
+		public static Task<ResponseMetaData<bool>> AddFollower(this ITicketApiService service, long id, string followerId)
+			=> service.AddFollower(ToTicketId(id), followerId);
+
+		public static Task<ResponseMetaData<bool>> ChangeAgent(this ITicketApiService service, long ticketId, string agentId)
+			=> service.ChangeAgent(ToTicketId(ticketId), agentId);
+
+		public static Task<ResponseMetaData<bool>> Resolve(this ITicketApiService service, long ticketId)
+			=> service.Resolve(ToTicketId(ticketId));
+
+		/// <summary>
+		/// The id is formatted the same way whatever the culture of the user.
+		/// </summary>
+		private static string ToTicketId(long id)
+			=> id.ToString(CultureInfo.InvariantCulture);
+	}
 }
